A monthly or twice-a-month recurrence can be paid on the last day of the month, but the only sign of this is a bare -1 in the pay-day value. Callers must type that number when building a recurrence and recognise it again when reading one, knowing which of the two pay days it counts for. Code that displays a recurrence can easily show "-1" as a day. Give the last-day marker a public name, and let callers ask any recurrence whether it pays on the month's last day. Existing values and results must stay the same.

The monthly constructor takes firstPayDay as a plain int. Its summary says the value is either a day number in the month or -1, which TimePeriodFactory treats as the month's last day. The twice-a-month constructor has the same convention with a twist: only secondPayDay gets that meaning, and a firstPayDay of -1 gets no such handling. All of this lives in comments. Nothing in the public surface names the value, so every caller has to repeat the literal.

Reading is the more awkward side. FirstMonthlyPayDay and SecondMonthlyPayDay return the raw number through .Value, so a caller gets -1 back with no hint that it is not a day. To interpret it properly, the caller must look at Frequency, choose the right getter, avoid the one whose field is null because .Value throws there, and then compare with -1. That is three pieces of knowledge about this class spread into whichever screen or report wants to say "last day of the month".

I want two things: a public constant, LastDayOfMonth, equal to -1, and a read-only bool, PaysOnLastDayOfMonth, that holds the rule about which pay day counts. The constant alone would help construction but would leave the frequency rule with callers. The property alone would still leave people typing -1 into constructors. The value has to be -1 exactly, because that is what the factory already understands and what callers may already pass, so code using the literal and code using the name produce the same object.

I considered making the pay-day getters translate the marker into a real day number. That cannot work here, since the last day depends on the month and a recurrence spans many of them. It would also break TimePeriodFactory.Create, which passes info.FirstMonthlyPayDay and info.SecondMonthlyPayDay on to its monthly builders and relies on seeing the marker. I also considered rejecting a first pay day of -1 in the twice-a-month constructor, but that would introduce an exception where there is none today, which is a separate decision.

The property switches on Frequency. For Monthly it compares _firstMonthlyPayDay with the constant, for TwiceAMonth it compares _secondMonthlyPayDay, and anything else gives false. It reads the nullable fields rather than the getters, so a null pay day simply compares unequal and nothing throws. That matters for an instance made with the parameterless constructor and not yet filled, and for one whose pay days were absent when it was read.

Take a Monthly recurrence with firstPayDay -1. Today FirstMonthlyPayDay returns -1 and the caller has to know what that means; afterwards it still returns -1, and PaysOnLastDayOfMonth is true. Take a TwiceAMonth recurrence with pay days 15 and -1: SecondMonthlyPayDay returns -1 before and after, and the new property is true. With the two swapped, -1 and 15, the property is false, which matches the documented lack of handling for the first day. A weekly recurrence gives false, where asking it for FirstMonthlyPayDay throws InvalidOperationException.

One limit is deliberate: a Monthly pay day of 31 gives false, even though it falls on the last day in January. The property reports the marker, not a calendar coincidence. The constructor summaries should now refer to LastDayOfMonth instead of the number, and the two monthly getters should warn that they can return it. TimePeriodFactory probably compares with its own literal or constant, so it still has to be checked whether it should adopt this name later; nothing forces that now, because the value is identical.

Tests should pin that LastDayOfMonth is -1, that Monthly with it reports true and with 15 reports false, that TwiceAMonth answers from the second day only, and that weekly and freshly constructed instances report false without throwing. It is also worth asserting that FirstMonthlyPayDay and SecondMonthlyPayDay still return the raw marker, because the factory's input depends on that.

@@ -17,6 +17,13 @@
 	public sealed class TimePeriodRecurrenceInfo : XmlConvertableBase
 	{
 		/// <summary>
+		/// Pay-day value that stands for the last day of the month, whatever its number. It has
+		/// that meaning as the pay day of a Monthly recurrence and as the second pay day of a
+		/// TwiceAMonth one. The XML carries the number itself, so the value must not change.
+		/// </summary>
+		public const int LastDayOfMonth = -1;
+
+		/// <summary>
 		/// Both ReadXml and WriteXml use these names, so changing one changes the element name in
 		/// both directions, and XML carrying the old name no longer matches.
 		/// </summary>
@@ -78,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Monthly form: firstPayDay is a day number in the month, or -1, which TimePeriodFactory
-		/// treats as the month's last day.
+		/// Monthly form: firstPayDay is a day number in the month, or LastDayOfMonth, which
+		/// TimePeriodFactory treats as the month's last day.
 		/// </summary>
 		public TimePeriodRecurrenceInfo(TimePeriodFrequency frequency, TimePeriodRecurrence recurrence, DateTime startDate, DateTime? endDate, int? occurrenceCount, int firstPayDay)
 		{
@@ -107,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Twice-a-month form: TimePeriodFactory gives -1 the meaning "last day of the month" only
-		/// for secondPayDay. A firstPayDay of -1 gets no such handling there.
+		/// Twice-a-month form: TimePeriodFactory honours LastDayOfMonth only for secondPayDay. A
+		/// firstPayDay of LastDayOfMonth gets no such handling there.
 		/// </summary>
 		public TimePeriodRecurrenceInfo(TimePeriodFrequency frequency, TimePeriodRecurrence recurrence, DateTime startDate, DateTime? endDate, int? occurrenceCount, int firstPayDay, int secondPayDay)
 		{
@@ -175,14 +182,41 @@
 			get { return this._weeklyPayDay.Value; }
 		}
 
+		/// <summary>
+		/// For a Monthly recurrence this can be LastDayOfMonth instead of a day number.
+		/// </summary>
 		public int FirstMonthlyPayDay
 		{
 			get { return this._firstMonthlyPayDay.Value; }
 		}
 
+		/// <summary>
+		/// Can be LastDayOfMonth instead of a day number.
+		/// </summary>
 		public int SecondMonthlyPayDay
 		{
 			get { return this._secondMonthlyPayDay.Value; }
+		}
+
+		/// <summary>
+		/// True when the pay day that closes the month is LastDayOfMonth rather than a day number.
+		/// Unlike the pay-day getters, this is safe to read for any Frequency. The first pay day
+		/// of a TwiceAMonth recurrence is ignored, as LastDayOfMonth has no meaning there.
+		/// </summary>
+		public bool PaysOnLastDayOfMonth
+		{
+			get
+			{
+				switch (this.Frequency)
+				{
+					case TimePeriodFrequency.Monthly:
+						return this._firstMonthlyPayDay == LastDayOfMonth;
+					case TimePeriodFrequency.TwiceAMonth:
+						return this._secondMonthlyPayDay == LastDayOfMonth;
+					default:
+						return false;
+				}
+			}
 		}
 		#endregion
 
